The ticket description shows a bare heading when the question, an activity or the answer has no text, so it looks cut off. Activity headings also end in a stray space and a lone line feed, unlike every other line. Empty sections should say they are empty, and all lines should break alike.

The composed text is a run of sections, each a heading followed by free text, but the sections are not written alike. Domanda and Risposta put their heading out with AppendLine, while the activity heading goes through AppendFormat with a format that ends in a space and \n. On Windows, where AppendLine writes \r\n, the result mixes two kinds of line break, and a plain edit box there does not break at a lone \n, so the heading can run straight into the activity's description. Separately, a null or empty text passed to AppendLine leaves only an empty line, so a ticket without an answer ends in the word Risposta and nothing else.

Both faults come from each section spelling out its own layout, so I want one small private method that takes the builder, the heading and the text, and have all three kinds of section go through it. Replacing \n with AppendLine in the loop alone would cure the break but leave the empty sections. Skipping an empty section altogether would be shorter, but a reader could not then tell an unanswered ticket from a view that lost its answer, so I keep the heading and write "(nessun testo)" beneath it, in the language of the headings.

Take activity 2 started on 5 March 2024, with description "Chiamato cliente", on Windows under an Italian culture. Today it gives "Attività Nr. 2 del 05/03/2024 \nChiamato cliente\r\n"; afterwards it gives "Attività Nr. 2 del 05/03/2024\r\nChiamato cliente\r\n". A null Risposta gives "Risposta\r\n\r\n" today and "Risposta\r\n(nessun testo)\r\n" afterwards.

Text made only of spaces looks just as empty on screen, so it gets the same wording; any other text is written untouched, without trimming. The blank line after the question and after each activity stays where it is. The comment that describes the explicit \n becomes false and has to be mended. Tests should pin down a null, an empty and a blank text in each kind of section, and that no activity heading keeps its trailing space or a lone \n. Anything that searches the composed text for the old heading ending would notice the difference, which probably nobody does, but it is worth checking.

@@ -68,8 +68,7 @@
                 Entity.RigheAttivitaTicket = LeggiRigheAttivitaTicket();
             }
 
-            sbDescrizioneTicket.AppendLine("Domanda");
-            sbDescrizioneTicket.AppendLine(Entity.Descrizione);
+            AggiungiSezione(sbDescrizioneTicket, "Domanda", Entity.Descrizione);
             sbDescrizioneTicket.AppendLine();
 
             // A null list yields only the question and answer sections, separated by one blank
@@ -79,17 +78,25 @@
                 foreach (RigaAttivitaTicket riga in Entity.RigheAttivitaTicket)
                 {
                     // Each heading shows the line number and the start date in dd/MM/yyyy with the
-                    // time part dropped. It ends with an explicit \n rather than AppendLine.
-                    sbDescrizioneTicket.AppendFormat("Attività Nr. {0} del {1} \n", riga.NrRiga, riga.DataInizio.Date.ToString("dd/MM/yyyy"));
-                    sbDescrizioneTicket.AppendLine(riga.Descrizione);
+                    // time part dropped.
+                    string intestazione = string.Format("Attività Nr. {0} del {1}", riga.NrRiga, riga.DataInizio.Date.ToString("dd/MM/yyyy"));
+                    AggiungiSezione(sbDescrizioneTicket, intestazione, riga.Descrizione);
                     sbDescrizioneTicket.AppendLine();
                 }
             }
 
-            sbDescrizioneTicket.AppendLine("Risposta");
-            sbDescrizioneTicket.AppendLine(Entity.Risposta);
+            AggiungiSezione(sbDescrizioneTicket, "Risposta", Entity.Risposta);
 
             return sbDescrizioneTicket.ToString();
+        }
+
+        // Writes a heading and its text on separate lines; a blank text is stated as such, so that
+        // the section does not look cut off.
+        private static void AggiungiSezione(StringBuilder sb, string intestazione, string testo)
+        {
+            bool vuoto = string.IsNullOrEmpty(testo) || testo.Trim().Length == 0;
+            sb.AppendLine(intestazione);
+            sb.AppendLine(vuoto ? "(nessun testo)" : testo);
         }
 
         private List<RigaAttivitaTicket> LeggiRigheAttivitaTicket()
